The town screen controller tells the optional facility UI about five moments: opening, opened, closed, front menu opened and front menu closed. Each of the five repeats its own check that a facility UI is set, and two private methods exist only to hold that check for the front menu events. The rule that no facility UI may be present should be stated once, so that a further notification cannot forget it. Behaviour must stay exactly as it is: same callbacks, same order, silence when nothing is set, and the reference still dropped after the closed notification.

The controller holds a `_facilityUI` reference that may be null, and it passes lifecycle moments on to it. Today `onOpening`, `onOpened`, `onClosed`, `onOpenedFront` and `onClosedFront` each contain the same three-line shape: compare `_facilityUI` with null, then call one method on it. Only the method name differs. The front menu pair is the most awkward, because those two methods do nothing else and exist only so that `Awake` has something to subscribe to `actionOnOpened` and `actionOnClosed`.

The cause is that "notify the facility UI if there is one" is a single idea with no home of its own. The comment in `Awake` already has to explain that both handlers check for null, which shows the rule is being kept by convention. A sixth notification would need a sixth copy, and leaving the check out would only fail when the screen runs without a facility UI, which is an easy case to miss.

I give the idea one private method, `notifyFacilityUI`, which takes a `System.Action<AbstractFacilityUI>`, does the null comparison and passes the current reference to the callback. Each lifecycle override then says only which moment it reports, for example `notifyFacilityUI(ui => ui.onOpening())`. The front menu events subscribe short lambdas that call the same method, so the two forwarding methods are no longer needed. I write `System.Action` in full because it is used in one signature and does not justify an import.

The obvious shorter alternative is the null-conditional operator at each call. I avoid it for two reasons. It still leaves the rule spread over five places, and it does not use an overloaded `!=`. If `AbstractFacilityUI` derives from a Unity object, which is probable but would have to be checked, a destroyed instance compares equal to null through the overload yet would pass the null-conditional test. Keeping the literal `_facilityUI != null` preserves today's answer whichever is the case. A do-nothing facility object instead of null is also out, because the town scene tests `facilityUI` against null before it forwards back clicks.

Timing matters for the front menu. The subscriptions are made once in `Awake`, while the facility UI arrives later through `setup` and can be replaced. The lambdas therefore must not capture a facility UI at subscription time. They capture only the controller, and `notifyFacilityUI` reads the field each time an event fires, just as the present handlers do. A facility UI that opens or closes the front menu from its own code is served by the same path.

Take the case where `_facilityUI` is null and the front menu opens. At present `onOpenedFront` runs, its comparison is false and nothing is called. Afterwards the lambda runs, the comparison inside `notifyFacilityUI` is false and the callback is never invoked. Now take a facility UI A that is set when the screen closes. At present the screen image is disabled, A receives `onClosed`, and the field becomes null. Afterwards the sequence is identical, since the assignment to null stays directly after the notification and the call is synchronous.

The rest is small. The `Awake` comment speaks of handlers that check for null, so it has to describe the new arrangement instead. The lambdas in the lifecycle overrides capture nothing, and the two in `Awake` are created once per controller, so allocation is no concern at the rate a screen opens and closes. An exception thrown by a facility callback still propagates to the same caller, and in `onClosed` it still prevents the field from being cleared, as it does now.

A test should pin down the five moments with a recording facility UI, each arriving exactly once and under its own name, because swapping two lambdas is the likeliest slip. It should run the same moments with no facility UI set and expect no exception. It should also call `setup` after `Awake` and check that front menu events reach the newly set facility UI, and that after closing, `facilityUI` is null and later front menu events reach nobody.

@@ -78,10 +78,10 @@
         DebugUtil.assert(_bottomController != null, "_bottomController is null.");
         DebugUtil.assert(_frontController != null, "_frontController is null.");
 
-        // Front menu open and close events are forwarded to the facility UI; both handlers check
-        // for null because no facility UI may be set.
-        frontController.actionOnOpened += onOpenedFront;
-        frontController.actionOnClosed += onClosedFront;
+        // Front menu open and close events are forwarded to whichever facility UI is set when they
+        // fire; notifyFacilityUI drops them when none is set.
+        frontController.actionOnOpened += () => notifyFacilityUI(ui => ui.onOpenedFront());
+        frontController.actionOnClosed += () => notifyFacilityUI(ui => ui.onClosedFront());
     }
 
     protected override void Start() {
@@ -98,9 +98,7 @@
     protected override void onOpening() {
         base.onOpening();
 
-        if (_facilityUI != null) {
-            _facilityUI.onOpening();
-        }
+        notifyFacilityUI(ui => ui.onOpening());
     }
 
     /// <summary>
@@ -137,9 +135,7 @@
     protected override void onOpened() {
         base.onOpened();
 
-        if (_facilityUI != null) {
-            _facilityUI.onOpened();
-        }
+        notifyFacilityUI(ui => ui.onOpened());
     }
 
     /// <summary>
@@ -189,21 +185,18 @@
         // closed.
         _screen.image.enabled = false;
 
+        notifyFacilityUI(ui => ui.onClosed());
+        _facilityUI = null;
+    }
+
+    /// <summary>
+    /// 施設のUIが設定されている場合のみ通知する.
+    /// </summary>
+    private void notifyFacilityUI(System.Action<AbstractFacilityUI> callback) {
+        // The facility UI is optional. The field is read on every call, so a UI set after Awake
+        // is notified too.
         if (_facilityUI != null) {
-            _facilityUI.onClosed();
+            callback(_facilityUI);
         }
-        _facilityUI = null;
-    }
-
-    private void onOpenedFront() {
-        if (_facilityUI != null) {
-            _facilityUI.onOpenedFront();
-        }
-    }
-
-    private void onClosedFront() {
-        if (_facilityUI != null) {
-            _facilityUI.onClosedFront();
-        }
     }
 }
